The driving cover always opens as if the user were the driver. Its flags start in the driver state, and its labels and overlay change only when a swipe message arrives. If the page is created or shown again while the session is already in passenger mode, it shows the wrong mode and offers the wrong swipe. To get back, the user has to "switch" to passenger a second time. That also restarts tracking for no reason.

Whenever the cover appears, it should reflect the driving mode that is already active, without restarting tracking.

Today the page keeps its notion of the current mode only in its own fields. `swipeleft` starts as true and `swiperight` as false, and a comment on those fields states plainly that the page starts in the driver state. The labels, the arrow image and the `Filter` overlay change only inside the "MESSAGING_CENTER_SWIPE_EVENT" handler. When that handler takes the passenger branch, it slides `Filter` in, sets `DriverLbl` to "Passeggero", sets `Session.DriverMode` to `DrivingMode.Passenger`, starts `Session.Tracker` and flips the flags. The driver branch does the reverse. Nothing ever reads `Session.DriverMode` back.

That is a real gap, because the page does not own the mode. The App keeps a single instance in `sc` and shows it again later. MainPage pushes a fresh `new ScreenCover()` modally. In both cases `Session.DriverMode` can already be `Passenger` when the page appears. `OnAppearing` only resets `enter` and `firsttime`, hooks the two events and fills the advice label, so the visible state is whatever the fields and controls happen to hold.

Take a fresh page shown while `Session.DriverMode` is `Passenger`. Under the present lines, `swipeleft` is true and `swiperight` is false, so a right swipe does nothing. `Filter` is probably hidden by the XAML, and the labels probably show the driver texts. The only way out is a left swipe. That opens `CheckStatusDriver(true)`, and confirming passenger sends the message with true. The handler then animates `Filter` in, writes `Passenger` into the session again and calls `Session.Tracker.Start()` a second time, all to reach a state the session was already in.

What I want is a step that brings the page in line with `Session.DriverMode` each time it appears. Applied to the same example, the page opens with `Filter` visible at translation 0 and "Passeggero" in `DriverLbl`. `SwipeLbl` reads "Scorri a destra se sei il guidatore" and the left arrow is shown. `swipeleft` is false and `swiperight` is true, so the right swipe opens `CheckStatusDriver(false)` and the left swipe is ignored, exactly as after a real switch to passenger.

I place this step in `OnAppearing` rather than the constructor. The cached instance in the App is built once and shown many times, and the mode can differ between showings. `OnAppearing` already resets per-appearance state there, so it is the natural home. I give it its own try block, logged under "OnAppearing" like the existing one. A failure while reading the session then does not stop the advice label from being filled, and a bad parameter value does not stop the sync either.

The sync must not set `Session.DriverMode` and must not call `Session.Tracker.Start()`. `OnAppearing` runs on every showing, and restarting the tracker each time the cover is shown would change behaviour well beyond the layout. Starting the tracker stays tied to a confirmed switch in the message handler. The sync only touches the labels, the arrow, `Filter` and the three flags.

The handler and the sync need the same texts and arrow for each mode. So I pull those into two small helpers, one for the passenger texts and one for the driver texts, and call them from both places. The alternative the code invites is to copy the two label-and-arrow blocks a third and fourth time, platform check included. That would make the strings easy to get out of step. The platform check stays as it is inside the helpers. Both of its branches assign the same image today, and I am not changing what is shown.

The handler calls a helper where it used to set `DriverLbl`. So `SwipeLbl` and the arrow are now written just before `Session.DriverMode` is assigned instead of just after `Session.Tracker.Start()`. All three writes still happen in the same continuation with no await between them. The user sees no difference, and the session assignment and tracker start keep their relative order.

`firsttime` needs care. `OnAppearing` sets it to true so that the first passenger switch moves `Filter` to the page width before sliding it to 0. If the page appears already in passenger mode, `Filter` is placed at translation 0 without animation and is visible. The first movement after that is the driver branch sliding it out to `this.Width`, which leaves it at the right edge. So the sync sets `firsttime` to false in the passenger case, and the next passenger switch slides in from where the driver animation left it. In the driver case `firsttime` stays true and `Filter` is simply hidden. Its leftover translation does not matter, because the next passenger switch jumps it to the width first. That also means I do not need `this.Width` in the sync, which is useful because the width may not be laid out yet when `OnAppearing` runs.

For the passenger case I set `Filter.TranslationX` to 0 directly rather than awaiting `TranslateTo`. An animation on every appearance would be distracting. `OnAppearing` is synchronous, so awaiting there would also leave the flags briefly out of step with the screen. The Y translation is always 0 in every existing `TranslateTo` call, so there is nothing to reset there.

Any value of `Session.DriverMode` other than `Passenger` takes the driver path. This matches the page's old default, so a session that never chose a mode still opens as the driver with only the left swipe live. The message handler is untouched in its flag logic. A driver message while synced to passenger still finds `swiperight` true and animates out. A passenger message while synced to passenger still finds `swipeleft` false and only closes popups.

Several comments need mending. The field comment claiming the page starts in the driver state becomes false, so it should say the flags follow `Session.DriverMode` on each appearance. The `firsttime` comment should mention that it is cleared when the page appears already in passenger mode. The file header should note that the page takes its mode from the session when it appears. The other comments, about the handler's branch running only from the driver state, the popup only asking for a choice and the back button, remain true.

A test should pin down both starting modes. With `Session.DriverMode` set to `Passenger` before `OnAppearing`, `Filter` should be visible with TranslationX 0, `DriverLbl` should read "Passeggero", a right swipe should push a popup, a left swipe should not, and `Session.Tracker.Start()` should not have been called. With `Driver`, `Filter` should be hidden, `DriverLbl` should read "Guidatore", and only a left swipe should push a popup. A follow-up case sends the driver message after a passenger sync and checks that `Filter` ends hidden, `firsttime` is false and the tracker is started exactly once.

Nothing outside this page has to change. The public swipe callbacks and the constructor keep their signatures. The App's type-name comparison and the InformationPopup lookup on the modal stack still work, and `new ScreenCover()` still compiles for both callers.

@@ -4,7 +4,9 @@
  * but the mode itself changes only in the "MESSAGING_CENTER_SWIPE_EVENT" handler. That handler
  * slides the Filter overlay in or out, updates the labels and the arrow image, sets
  * Session.DriverMode and starts Session.Tracker. The swipeleft and swiperight flags decide which
- * swipe opens a popup and which message value is acted on. While the page is shown, tracker state
+ * swipe opens a popup and which message value is acted on. Each time the page appears it takes its
+ * labels, the Filter overlay and both flags from Session.DriverMode, without restarting the
+ * tracker, so it opens in the mode that is already active. While the page is shown, tracker state
  * changes show or hide DangerLayout, and banner changes may call NoRegistration once if the last
  * known position is too old.
  */
@@ -28,14 +30,16 @@
         /// </summary>
         private bool enter = false;
         /// <summary>
-        /// The page starts in the driver state, so only a left swipe, the one towards passenger
-        /// mode, opens a popup.
+        /// The flags follow Session.DriverMode on each appearance. In the driver state only a left
+        /// swipe, the one towards passenger mode, opens a popup; before the first appearance the
+        /// page assumes the driver state.
         /// </summary>
         private bool swipeleft = true;
         private bool swiperight = false;
         /// <summary>
         /// On the first switch to passenger after each appearance, Filter is moved off-screen to
-        /// the right before it slides back in.
+        /// the right before it slides back in. It is cleared when the page appears already in
+        /// passenger mode, since Filter is then in place.
         /// </summary>
         private bool firsttime = true;
         private bool check = false;
@@ -72,18 +76,9 @@
 
                             Filter.IsVisible = true;
                             await Filter.TranslateTo(0, 0, 300, Easing.Linear);
-                            DriverLbl.Text = "Passeggero";
+                            setPassengerTexts();
                             Session.DriverMode = DrivingMode.Passenger;
                             Session.Tracker.Start();
-                            SwipeLbl.Text = "Scorri a destra se sei il guidatore";
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                ArrowSwipeImg.Source = "swipeIconLeft.png";
-                            }
-                            else
-                            {
-                                ArrowSwipeImg.Source = "swipeIconLeft.png";
-                            }
                             // Left swipes are now ignored until a driver message sets swipeleft
                             // again.
                             swipeleft = false;
@@ -100,18 +95,9 @@
                             // reverses the passenger animation.
                             await Filter.TranslateTo(this.Width, 0, 300, Easing.Linear);
                             Filter.IsVisible = false;
-                            DriverLbl.Text = "Guidatore";
+                            setDriverTexts();
                             Session.DriverMode = DrivingMode.Driver;
                             Session.Tracker.Start();
-                            SwipeLbl.Text = "Scorri a sinistra se sei un passeggero";
-                            if (Device.RuntimePlatform == "Android")
-                            {
-                                ArrowSwipeImg.Source = "swipeIconRight.png";
-                            }
-                            else
-                            {
-                                ArrowSwipeImg.Source = "swipeIconRight.png";
-                            }
                             swiperight = false;
                         }
 
@@ -166,6 +152,65 @@
             DangerLayout.IsVisible = false;
         }
 
+        /// <summary>
+        /// Shows the passenger texts and the arrow that points back towards driver mode.
+        /// </summary>
+        private void setPassengerTexts()
+        {
+            DriverLbl.Text = "Passeggero";
+            SwipeLbl.Text = "Scorri a destra se sei il guidatore";
+            if (Device.RuntimePlatform == "Android")
+            {
+                ArrowSwipeImg.Source = "swipeIconLeft.png";
+            }
+            else
+            {
+                ArrowSwipeImg.Source = "swipeIconLeft.png";
+            }
+        }
+
+        /// <summary>
+        /// Shows the driver texts and the arrow that points towards passenger mode.
+        /// </summary>
+        private void setDriverTexts()
+        {
+            DriverLbl.Text = "Guidatore";
+            SwipeLbl.Text = "Scorri a sinistra se sei un passeggero";
+            if (Device.RuntimePlatform == "Android")
+            {
+                ArrowSwipeImg.Source = "swipeIconRight.png";
+            }
+            else
+            {
+                ArrowSwipeImg.Source = "swipeIconRight.png";
+            }
+        }
+
+        /// <summary>
+        /// Brings the labels, the arrow, the Filter overlay and the swipe flags in line with
+        /// Session.DriverMode without animating. It neither changes Session.DriverMode nor
+        /// starts Session.Tracker, since no switch is taking place.
+        /// </summary>
+        private void syncWithDrivingMode()
+        {
+            if (Session.DriverMode == DrivingMode.Passenger)
+            {
+                Filter.TranslationX = 0;
+                Filter.IsVisible = true;
+                firsttime = false;
+                setPassengerTexts();
+                swipeleft = false;
+                swiperight = true;
+            }
+            else
+            {
+                Filter.IsVisible = false;
+                setDriverTexts();
+                swipeleft = true;
+                swiperight = false;
+            }
+        }
+
         void Banner_OnBannerChanged(object sender, System.EventArgs e)
         {
             try
@@ -206,6 +251,15 @@
             Session.Tracker.OnChangedState += Tracker_OnChangedState;
             try
             {
+                // The page may be shown while the session is already in passenger mode.
+                syncWithDrivingMode();
+            }
+            catch (System.Exception ex)
+            {
+                Logger.INSTANCE.Log("ScreenCover", ex, "JaldaVex.ScreenCover", "OnAppearing");
+            }
+            try
+            {
                 if (Session.ApplicationParameters.ContainsKey("DataCollection_NoDriving_Time_Limit"))
                 {
 
